When the player lets go of a bar, it jumps to the nearest cell in a single frame. Undo, by contrast, glides the bar over BlockMoveSpeed. The release looks abrupt next to that, and a designer cannot make it glide too. Please add an inspector option that makes the release snap, and the return after a refused hint drop, glide the same way. It should be off by default, so current boards behave as today. A glide that is still running must not fight a new drag, and must not fight a later instant placement. The hint-mode position check must keep working while the bar is still moving.

Today OnEndDrag rounds the dropped center to a column and row and stores them in pos. It then calls UpdateLocalPosition(false), which sets transform.localPosition straight to the cell center. Animation exists only on the other branch of UpdateLocalPosition. That branch converts the same local target to world space with transform.parent.TransformPoint and starts the Tween coroutine over BlockMoveSpeed seconds. MoveTo uses it, and undo calls MoveTo with a negated amount.

Take barSize 100 and sizeH 2, with the bar dropped at local x 437. The column is round(4.37 - 1) = 3, so the center goes to (3 + 1) * 100 = 400 in one frame. With the new option on, the bar gets the same pos and the same 400 target, but Tween carries it there. Tween adds deltaTime / 0.1 each frame, so at 60 frames per second that takes about six frames.

The natural route is to let the release pass a flag into UpdateLocalPosition instead of the constant false. The refused hint drop also calls UpdateLocalPosition(false) after restoring oldPos, and it gets the same flag, so both releases look alike. Start keeps passing false, because nothing should glide in from the origin. MoveTo and MoveToForTest already animate, so they stay as they are. I prefer a public bool that defaults to false over changing the snap outright. The default keeps every existing board and test identical, and the spawners set other public fields the same way, so a prefab toggle fits.

The flag alone is not enough, for two reasons. First, StartCoroutine's result is discarded today, so nothing can stop a running Tween. That is tolerable while only undo animates. Once the release animates, a player can grab the bar again within the 0.1 seconds. Tween would then keep writing transform.position each frame while OnDrag writes it from beginBarPos, and beginBarPos would have been captured mid-glide. The same clash happens when an instant placement lands while a glide still runs: the tween keeps pulling the bar toward its old target after the jump. So I keep the Coroutine in a field and stop it through a small helper. UpdateLocalPosition calls the helper first on both branches, and OnBeginDrag calls it for movable bars before recording the drag origin. Stopping mid-glide is harmless, because pos is already committed before any tween starts. On release, the next snap rounds from wherever the bar actually is.

Second, the hint branch compares transform.position with MainController.hintObj.transform.position right after the snap. With the instant snap, transform.position is the cell center's world position. With a glide, it has only taken the first Tween step away from the drop point, so a correct hint move would be refused and sent back. I therefore compare the target instead: the parent's TransformPoint of the cell's local center. For the instant case this is the same value transform.position would hold after placing the bar at that local position, so the check behaves as before when the option is off. To avoid writing the center formula a third time, a helper returns (pos.x + sizeH / 2.0f) * barSize, (pos.y + sizeV / 2.0f) * barSize. Both branches of UpdateLocalPosition use it, so the placement and the comparison cannot drift apart.

There are edge cases. A drop on the starting cell still sets pos to the same cell and calls UpdateLocalPosition. With the option on, the bar now glides back from the drop point instead of jumping, which is the intended look, and no move is counted, as today. A refused hint drop returns early after starting its glide back, and that is fine. In BarRegion, the exit-gate offset for a winning red bar is built from redBar.transform.position. With the option on, that probably reads a position mid-glide when the win check runs inside AddMovingStack, so it still has to be checked before the option is enabled on a level. With the option off, nothing changes there.

Other code needs no changes. Callers set sizeH, sizeV and barSize and call UpdateLocalPosition(false) as today. The method keeps its signature, and its instant branch computes the same local position as before.

A test should pin down that, with the option off, a drop at 437 lands on local x 400 in the same frame and pos becomes column 3. With the option on, pos is already 3 right after release, and the element reaches 400 only once the glide completes. A second case should start a MoveTo glide and then call UpdateLocalPosition(false) before it ends. The bar should stay at the instant target instead of being dragged back to the tween's destination.

@@ -46,6 +46,17 @@
     /// BarRegion's undo-all.
     /// </summary>
     public float BlockMoveSpeed = 0.1f;
+
+    /// <summary>
+    /// When true, releasing a drag glides the bar onto its cell over BlockMoveSpeed seconds instead
+    /// of jumping there; a refused hint drop glides back the same way. Off by default.
+    /// </summary>
+    public bool animateSnap = false;
+
+    /// <summary>
+    /// The tween currently moving this bar, if any, so a new move or a new drag can stop it.
+    /// </summary>
+    Coroutine moveRoutine;
     
     /// <summary>
     /// Pixels per grid cell; the spawner overwrites it with the board width divided by matrixSize.
@@ -115,6 +126,9 @@
         // Only a movable bar records a drag origin and, in build index 3, a board snapshot.
         if (isMoveable())
         {
+            // A glide still running from an earlier release or undo is stopped, so it cannot pull
+            // the bar away from the pointer.
+            StopMoveTween();
             beginTouchPosition = Input.mousePosition;
             beginBarPos = transform.position;
             mtrBoardInfo();
@@ -193,8 +207,8 @@
             Vector2 oldPos = pos;
             
             pos = new Vector2(moveCol, moveRow);
-            // Snaps the element onto the chosen cell at once, without a tween.
-            UpdateLocalPosition(false);
+            // Snaps the element onto the chosen cell, at once or, with animateSnap, as a glide.
+            UpdateLocalPosition(animateSnap);
     
             // A drop on the starting cell, or a bar with no subscriber, counts as no move: nothing
             // is pushed and the counters stay as they are.
@@ -203,7 +217,9 @@
                 // In hint mode a drop is accepted only when the bar matches the hint object's
                 // position or the design move count has already been reached.
                 if(MainController.HintMode && isthiscurrHintObj){ 
-                    if (transform.position == MainController.hintObj.transform.position ||
+                    // The cell's world position is compared rather than transform.position,
+                    // which is still on its way there while an animated snap runs.
+                    if (transform.parent.TransformPoint(CellLocalPosition()) == MainController.hintObj.transform.position ||
                         BarRegion.instance.designMove <= MainController.TotalMove)
                     {
                         // Blocks are matched by index: the first one whose place differs between
@@ -249,7 +265,7 @@
                     {
                         // Any other drop is refused: the bar goes back to where it started.
                         pos = oldPos;
-                        UpdateLocalPosition(false);
+                        UpdateLocalPosition(animateSnap);
                         return;
                     }
                 }
@@ -310,18 +326,36 @@
     {
         // false places the element at once from pos. true tweens it to the same target, converted
         // from the parent's local space to world space because Tween works in world coordinates.
+        // Any tween still running is stopped first, so it cannot pull the element elsewhere.
+        StopMoveTween();
         if(!animationYn){
-            transform.localPosition = new Vector3(
-                (pos.x + sizeH / 2.0f) * barSize, (pos.y + sizeV / 2.0f) * barSize);
+            transform.localPosition = CellLocalPosition();
             if(null != mtr){
                 var posValue = transform.position;
             }
         }else{
             Vector3 oldVector = beginBarPos;
-            Vector3 newVector = new Vector3 (
-                (pos.x + sizeH / 2.0f) * barSize, (pos.y + sizeV / 2.0f) * barSize);
+            Vector3 newVector = CellLocalPosition();
             Vector3 worldTarget = transform.parent.TransformPoint(newVector);
-            StartCoroutine(Tween(worldTarget, BlockMoveSpeed));
+            moveRoutine = StartCoroutine(Tween(worldTarget, BlockMoveSpeed));
+        }
+    }
+
+    /// <summary>
+    /// The local center of the cell in pos, the target of every placement.
+    /// </summary>
+    Vector3 CellLocalPosition()
+    {
+        return new Vector3(
+            (pos.x + sizeH / 2.0f) * barSize, (pos.y + sizeV / 2.0f) * barSize);
+    }
+
+    void StopMoveTween()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
         }
     }
 
